On the optional programs screen, a program's tooltip does not always match its current tooltip text. Text made only of spaces still offers a tooltip, which opens an alert with nothing to read. A program without tooltip text keeps any tooltip flag, text and command it already carried. Programs without readable text should offer no tooltip and keep no leftovers; those with real text should work as today.

The loop over OptionalPrograms decides per program whether a tooltip is offered. It only acts when ToolTipType is not null or empty: then it sets HasToolTip to true, copies the text into ToolTipText and assigns ToolTipHelpCommand to CommandType. There is no other branch, so the loop can switch a tooltip on but never off. The test is also too weak for its purpose, because a string of spaces is neither null nor empty and yet gives the customer nothing to read.

Take a program whose ToolTipType is three spaces. Today the condition holds, HasToolTip becomes true and ToolTipText becomes those three spaces. If that text reaches ToolTipHelp, ShowAlertAsync gets an empty title and a blank message, so the customer sees little more than a Close button. Now take a program whose ToolTipType is empty but which arrives with HasToolTip true and ToolTipText "Old text". Today it is skipped and goes on advertising a tooltip that its own ToolTipType no longer supports. The items are objects handed in at navigation from the digital bill view model and are changed in place, so such leftovers can outlive one visit if the same item is passed again; whether that happens in practice still has to be checked.

I want the three fields to be derived from ToolTipType every time, in both directions. Blank text, judged with IsNullOrWhiteSpace, gives HasToolTip false and null for both ToolTipText and CommandType. Anything else gets the same three assignments as now. With that, the three-space program and the "Old text" program both end up without a tooltip, while a ToolTipType of "Covers roadside help" still yields true, that exact text and the command. I put the decision in a small private method so that the on and off cases sit side by side and the loop only has to apply it to each program.

Refusing blank text inside ToolTipHelp would be the other obvious place, but it would leave HasToolTip true, and whatever the page shows for that flag would then do nothing when tapped. Swapping only the condition would cure the spaces case on a fresh program and still leave old values standing. I also don't trim real text: a message with leading spaces is readable, and altering its content is a separate question.

The one behaviour that goes away on purpose is that tooltip fields filled in beforehand survive when ToolTipType is blank. The comment in the loop describes exactly that, so it has to go too. I should check that nothing else fills ToolTipText on its own and relies on it being kept, though that seems unlikely given that the loop copies it from ToolTipType. Tests should pin down null, empty and all-space ToolTipType, each starting from fields already set, plus a program with real text whose ToolTipText comes through unchanged with a command attached.

@@ -60,14 +60,7 @@
 
             foreach (var item in _optionalProgramsItem.OptionalPrograms)
             {
-                if (!string.IsNullOrEmpty(item.ToolTipType))
-                {
-                    // Programs with empty tooltip text keep whatever tooltip fields they already
-                    // had.
-                    item.HasToolTip = true;
-                    item.ToolTipText = item.ToolTipType;
-                    item.CommandType = ToolTipHelpCommand;
-                }
+                ApplyToolTip(item);
             }
 
             //set busy state false to remove overlay
@@ -79,5 +72,25 @@
         {
             await dialogService.ShowAlertAsync(string.Empty, toolTipText, "Close");
         }
+
+        /// <summary>
+        /// Makes the tooltip fields of a program match its current tooltip text. Text that is
+        /// missing or only white space counts as no tooltip and clears whatever the fields held.
+        /// </summary>
+        private void ApplyToolTip(OptionalProgram program)
+        {
+            if (string.IsNullOrWhiteSpace(program.ToolTipType))
+            {
+                // The item is changed in place, so values set earlier have to be taken back.
+                program.HasToolTip = false;
+                program.ToolTipText = null;
+                program.CommandType = null;
+                return;
+            }
+
+            program.HasToolTip = true;
+            program.ToolTipText = program.ToolTipType;
+            program.CommandType = ToolTipHelpCommand;
+        }
     }
 }
